An overlay can be missing from map clusters that its line or outline really crosses. When a segment between two points only clips the corner of a cluster, that cluster is often never registered, so a query there does not return the overlay. Short diagonal segments are affected as well as long ones. A first point whose cluster address happens to be -1 is skipped too.

Register every overlay in each cluster its segments pass through, apart from negligible slivers, and always in its first point's cluster. Polygon outline addresses should follow the direction of the outline. Somewhat slower loading is acceptable.

The gap is in calculateClusterAddressesForPoints, which decides the cluster addresses an overlay is stored under. It records a vertex when its address differs from lastAddressValue, and then, if the segment leading there is longer than the level's step, it samples positions one step apart along that segment. Whatever lies between two samples is never examined. A cluster that the line enters and leaves between samples gets no entry, and a lookup of that address does not find the overlay.

Short segments fare worse, because sampling only starts when metresDistance is greater than metresDelta. A diagonal segment just under one step long can pass through three clusters, yet only its two end clusters are considered. Digitised outlines probably contain many segments of that kind.

A small example shows it. I assume square clusters one unit wide at a level whose step is 1, and I write clusters as (row, column). A segment from lat 0.6, lon 0.7 to lat 1.1, lon 1.4 is about 0.86 long. It crosses lon 1 at lat 0.81 and lat 1 only at lon 1.26, so it spends a good stretch in cluster (0,1). The present code finds 0.86 is not greater than 1, takes no samples and records (0,0) and (1,1) only.

A longer segment has the same hole. From lat 0.5, lon 0.5 to lat 2.3, lon 2.9 the length is 3, so sampling ends at 2.5 and the samples fall at distances 1 and 2. They land at lat 1.1, lon 1.3 and at lat 1.7, lon 2.1, which gives (1,1) and (1,2). The stretch from about 0.63 to 0.83 runs through (0,1) and goes unseen. The recorded sequence is (0,0), (2,2), (1,1), (1,2): the end vertex comes before the clusters on the way to it, and one cluster is absent.

That ordering has a second effect. After sampling, lastAddressValue holds the last sample's address, not the vertex's. If the next vertex lies in the same cluster as that sample, the whole segment leading to it is treated as if nothing changed, and no samples are taken along it. If the two clusters are diagonal neighbours, a cluster between them can be lost again. The comparison for each new segment has to start from the address of the vertex where that segment begins.

Shrinking the sampling step would be the smallest remedy, but it spends effort evenly along every long segment, including stretches that stay inside one cluster, and it leaves the ordering as it is. Computing exact crossings with cluster borders would be the most precise, but it would copy the border layout that belongs to ClusterAddressCalculator into this class. I want to rely only on calculateClusterAddress, which the loop already calls.

Halving does that. If both ends of a piece have the same address, the piece lies within one cluster, provided clusters are convex areas in lat/lon, which is probably the case for a grid address. Nothing more is needed for that piece. If the addresses differ, I compute the address at the midpoint and treat the two halves in order. Once a piece is no longer than a small fraction of the level's step, I record its end address. The start address is always recorded already, so one rule covers every piece, and no shared last-address variable is needed.

For the fraction I take the step divided by 64. A cluster can then be missed only where the line inside it is shorter than that, which at step 1 means under about 0.016. This is a limit and not perfect coverage: in principle a present sample could fall by luck in such a sliver and the halving could pass over it. I accept that, because a line clipping a cluster by so little is hardly noticeable on a map. The divisor should be a floating-point constant, so that the division does not truncate even if the step table holds whole numbers.

With the same inputs the results become complete. For the short segment, the first midpoint is lat 0.85, lon 1.05, which is in (0,1), so the recorded order is (0,0), (0,1), (1,1). For the long one, the first midpoint is lat 1.4, lon 1.7 in (1,1), the midpoint of the first half is lat 0.95, lon 1.1 in (0,1), and the midpoint of the second half is lat 1.85, lon 2.3 in (1,2). The sequence becomes (0,0), (0,1), (1,1), (1,2), (2,2), which is the path the line actually takes.

The first point deserves its own branch. Today lastAddressValue starts at -1, so a first point whose address is -1 is silently not recorded. Whether the calculator ever yields that value I would have to check, but recording the first point unconditionally removes the question. It stays the only registration that passes true to addOverlayToCluster and so skips the contains check. Everything recorded while tracing passes false, because an outline can come back to a cluster that already holds the overlay.

Polygons gain in two ways. addressesOfPolygon receives the additional border clusters, and it receives them in the direction of travel with no immediate repeats. closeHoles works from that vector, so its interior result may change where the outline had gaps before; I expect that to be an improvement, but its handling of a denser outline should be checked. I do not add a closing segment from the last point to the first, since whether outlines arrive already closed is a separate matter. The clearing of the buffer and the loop over the interior addresses stay as they are.

Odd coordinates need one precaution. With a NaN position, a test for pieces being short enough would never succeed and the halving would never stop. Splitting only when the length is greater than the limit makes that comparison false, so the end address is simply recorded, which matches today's behaviour of recording the vertex without samples. Two identical points share an address and need no work at all. For finite positions every split halves the length, so the depth grows only with the logarithm of length over limit.

The cost lies in loading. In the three-unit example a piece around a crossing is halved eight times before it reaches the limit, against two samples for the whole segment today. Segments that stay inside one cluster still need only the vertex's own address calculation. The flight zone source passes a ClusterRange of (3, 3), so it probably pays this for a single level. Clusters can also hold somewhat more overlays than before, which is the purpose. The public signature of calculateClusterAddressesForPoints stays the same, so existing calls still compile.

A test should call that method directly with a fresh Hashtable and coordinates scaled to the chosen level's step. It should pin the short diagonal with its middle cluster, the long segment with all five clusters, and a polygon whose addressesOfPolygon follows the outline without consecutive duplicates. A line that leaves a cluster and returns to it should still appear there only once. A broader check can compare the table with addresses taken at very dense positions along random segments, ignoring stretches shorter than the limit. The comments describing one-step sampling also have to change, since they would otherwise be false.

@@ -7,6 +7,8 @@
  * ClusterAddressCalculator and collects the matching sets. The polygon address buffers are
  * instance fields reused for every overlay, so fills running at once on one instance would share
  * them.
+ * Segments between points are traced by repeated halving, so a cluster that a segment only clips
+ * at a corner is registered as well.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
         /// Everything loaded, after optional duplicate suppression; returned by dbgGetAllOverlays.
         /// </summary>
         public VectorNS<AOverlay> mAllOverlays;
+        /// <summary>
+        /// Segments are halved until a piece is no longer than the level's step divided by this, so
+        /// a cluster can be missed only where the line inside it is shorter than that.
+        /// </summary>
+        private const double TRACE_PIECES_PER_STEP = 64;
 
         private void initMembers()
         {
@@ -92,7 +99,8 @@
         }
 
         /// <summary>
-        /// Scratch buffers for the polygon being processed: its outline addresses, and the interior
+        /// Scratch buffers for the polygon being processed: its outline addresses, in the order the
+        /// outline passes through them, and the interior
         /// addresses produced by closeHoles. Every call of calculateClusterAddressesForPoints
         /// reuses them.
         /// </summary>
@@ -239,24 +247,21 @@
 
 
         /// <summary>
-        /// Registers ovl in every cluster it passes through. A vertex's address is recorded when it
-        /// differs from the previous one. If the segment leading to it is longer than the level's
-        /// step, points are sampled one step apart along it, so clusters crossed between vertices
+        /// Registers ovl in every cluster it passes through. The first point's address is always
+        /// recorded. Every later point is reached by tracing the segment that leads to it, in the
+        /// direction it runs, so clusters crossed between vertices
         /// are recorded too. For polygons the outline addresses are then handed to closeHoles, and
         /// the overlay is added to every interior address it yields.
         /// </summary>
         public virtual void  calculateClusterAddressesForPoints(java.util.Hashtable curClusterAddressHash, int clusterlevel, AOverlay ovl, OverlayCoordinate[] points)
         {
-            // Starting at -1 makes the first point register, unless its own address is -1.
-            long lastAddressValue = -1;
             bool itsAPolygon = ovl is PolygonOverlay;
             if (itsAPolygon) addressesOfPolygon.clear();
 
-            double lonDelta;
-            double latDelta;
-            // Step length for this level. The distances below are plain Euclidean lengths over the
+            // Pieces up to this length are not halved further. Lengths are plain Euclidean over the
             // raw lat/lon values, with no conversion to metres.
-            double metresDelta = ClusterAddressCalculator.ClusterAddressDeltaGradFactors[clusterlevel];
+            double minLength = ClusterAddressCalculator.ClusterAddressDeltaGradFactors[clusterlevel] / TRACE_PIECES_PER_STEP;
+            long addressBefore = 0;
             double latBefore = 0, lonBefore = 0;
             for (int i = 0; i < points.Length; i++)
             {
@@ -266,57 +271,23 @@
 
                 long curAddressValue = ClusterAddressCalculator.calculateClusterAddress(clusterlevel, lat, lon);
 
-                if (curAddressValue != lastAddressValue)
+                if (i == 0)
                 {
                     // Only the overlay's first registration may skip the contains check in
                     // addOverlayToCluster, because later points can revisit a cluster already
                     // holding it.
-                    bool firstCallForOverlay = i == 0;
                     if (itsAPolygon) addressesOfPolygon.add((java.lang.Long)curAddressValue);
-                    addOverlayToCluster(curClusterAddressHash, curAddressValue, ovl, firstCallForOverlay);
-                    lastAddressValue = curAddressValue;
-
-                    // Interpolation runs only when the address changed and a previous vertex
-                    // exists.
-                    if (i > 0)
-                    {
-                        latDelta = lat - latBefore;
-                        lonDelta = lon - lonBefore;
-
-                        double metresDistance = Math.Sqrt((lonDelta * lonDelta) + (latDelta * latDelta));
-                        if (metresDistance > metresDelta)
-                        {
-                            double lonStep = (lonDelta) / metresDistance;
-                            double latStep = (latDelta) / metresDistance;
-
-                            double curDist = metresDelta;
-                            // Sampling stops half a step before the end vertex, whose own address
-                            // is already recorded. With step 1 and distance 3.2 the end is 2.7, so
-                            // samples fall at 1 and 2.
-                            double metresEnd = metresDistance - (metresDelta / 2);
-                            while (curDist < metresEnd)
-                            {
-                                double curLat = latBefore + latStep * curDist;
-                                double curLon = lonBefore + lonStep * curDist;
-
-                                curAddressValue = ClusterAddressCalculator.calculateClusterAddress(clusterlevel, curLat, curLon);
-
-                                if (curAddressValue != lastAddressValue)
-                                {
-                                    if (itsAPolygon) addressesOfPolygon.add((java.lang.Long)curAddressValue);
-                                    addOverlayToCluster(curClusterAddressHash, curAddressValue, ovl, false);
-                                }
-                                // Updated after every sample, so each sample is compared with the
-                                // last sample rather than with the vertex.
-                                lastAddressValue = curAddressValue;
-                                curDist += metresDelta;
-                            }
-                        }
-                    }
-                }
-
-                // The previous vertex is tracked for every point, so each interpolation spans only
-                // the latest segment.
+                    addOverlayToCluster(curClusterAddressHash, curAddressValue, ovl, true);
+                }
+                else
+                {
+                    traceSegment(curClusterAddressHash, clusterlevel, ovl, minLength,
+                        latBefore, lonBefore, addressBefore, lat, lon, curAddressValue);
+                }
+
+                // The previous vertex is tracked for every point, so each trace spans only the
+                // latest segment.
+                addressBefore = curAddressValue;
                 latBefore = lat;
                 lonBefore = lon;
             }
@@ -330,6 +301,38 @@
                 {
                     addOverlayToCluster(curClusterAddressHash, iter.next().longValue(), ovl, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records every cluster entered on the way from one position to another, the end included.
+        /// The start address must already be recorded. A piece with equal addresses at both ends
+        /// lies in one cluster and needs nothing more; any other piece is halved until it is no
+        /// longer than minLength, and then its end address is recorded.
+        /// </summary>
+        private void traceSegment(java.util.Hashtable curClusterAddressHash, int clusterlevel, AOverlay ovl, double minLength,
+            double latFrom, double lonFrom, long addressFrom, double latTo, double lonTo, long addressTo)
+        {
+            if (addressFrom == addressTo) return;
+
+            double latDelta = latTo - latFrom;
+            double lonDelta = lonTo - lonFrom;
+            // A NaN length fails this comparison, so it ends the halving.
+            if (Math.Sqrt((lonDelta * lonDelta) + (latDelta * latDelta)) > minLength)
+            {
+                double latMid = latFrom + latDelta / 2;
+                double lonMid = lonFrom + lonDelta / 2;
+                long addressMid = ClusterAddressCalculator.calculateClusterAddress(clusterlevel, latMid, lonMid);
+
+                traceSegment(curClusterAddressHash, clusterlevel, ovl, minLength,
+                    latFrom, lonFrom, addressFrom, latMid, lonMid, addressMid);
+                traceSegment(curClusterAddressHash, clusterlevel, ovl, minLength,
+                    latMid, lonMid, addressMid, latTo, lonTo, addressTo);
+            }
+            else
+            {
+                if (ovl is PolygonOverlay) addressesOfPolygon.add((java.lang.Long)addressTo);
+                addOverlayToCluster(curClusterAddressHash, addressTo, ovl, false);
             }
         }
 
